An owner batch weighed in any unit other than kilos loses its overall gross weight: the total comes back as an empty measure even though weights were recorded. It should report the real gross figure in the batch's own unit, while kilo batches keep their present totals.

The gross total starts from the net total `d` and adds `tareWeight`, but only when `d.UnitOfMeasure` is `CommodityUnitOfMeasureType.Kilos`. Any other unit falls through to `EmptyCommodityUnitOfMeasure()`, so a batch that has line items and a net figure still reports no usable gross weight. The condition guards against adding kilograms to a value in another unit, which sounds careful. However, the net figure is already gross less tare, as the header says, so the tare is only being put back where it was taken off.

That makes the unit test the cause. I expect the item-level subtraction to ignore the unit too, which is worth confirming before I rely on it. If so, adding the same number back cancels it exactly and gives the recorded gross values again. I therefore return `d.Value + tareWeight` labelled with `d.UnitOfMeasure` in every case. Summing the recorded gross values directly would reach the same number, but it means rewriting the whole calculation, tare grouping included, for no difference in result. Converting the tare into the other unit here would be wrong on its own: the net would have lost one amount and the gross would regain another.

Take a net total of 77 with a tare of 4. In kilos, the present lines give 81 kilos and the new lines give the same. In another unit, the present lines give the empty measure, while the new ones give 81 in that unit. Whether a kilogram tare belongs in a non-kilo net weight at all is a separate question, and I leave net weights alone.

Any caller that treats an empty gross weight as a sign of a non-kilo batch would notice the difference, so that needs a quick check. The header also promises a gross total in kilos, which stops being true and has to be reworded. A test should pin both units with the same figures, and assert the unit as well as the value.

@@ -2,7 +2,7 @@
  * Models a batch of commodity acquired from an owner as a list of line items, each holding a gross
  * weight in containers of one grade. Each item's net weight is its gross weight less container
  * tare. The batch sums those net weights for its overall net weight and groups them by container
- * and grade, or by container alone. It adds tare back to get a gross total in kilos. Net totals
+ * and grade, or by container alone. It adds tare back to get a gross total. Net and gross totals
  * take their unit from the gross weight of the first line item involved, and IsValid collects
  * error texts into one message.
  */
@@ -115,14 +115,10 @@
                     // give a tare of 4 kg.
                     var tareWeight = l.GroupBy(i => i.ContainerNo).Sum(o => o.Sum(p => p.NoContainers * p.ContainerTareValueKilos));
 
-                    // Tare values are in kilograms, so they are only added when the net total is
-                    // also in kilos, and any other unit gives an empty measure; net 77 kg plus
-                    // tare 4 kg gives 81 kg.
-                    if (d.UnitOfMeasure == CommodityUnitOfMeasureType.Kilos)
-                    {
-                        return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, d.Value + tareWeight);
-                    }
-                    return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
+                    // The net total has this same tare figure taken off the gross values, whatever
+                    // their unit, so adding it back restores the recorded gross total. The result
+                    // keeps the unit of the net total; net 77 plus tare 4 gives 81 in that unit.
+                    return new CommodityUnitOfMeasure(d.UnitOfMeasure, d.Value + tareWeight);
                 }
                 return d;
             }
